When applying cuts with bridges, the result says every bridge sent was a bridged gap, even when nothing was added for it. A bridge on a copied wheel, on an unknown part, or with points outside the part is silently dropped yet still counted. A triangle that repeats a point is written to the model and counted as filled, though it covers nothing. The notes should count only gaps that really received a triangle and say how many could not be bridged and why. Triangles that repeat a point should be neither saved nor counted. Valid bridges must behave as they do today.

The misleading part is the note near the end of Apply. It is guarded by input.Bridges having any entries and prints input.Bridges.Count, so it describes what was asked for, not what happened. The comment above it says as much: it counts bridge entries, not the triangles they added. That would be fine if every entry produced something, but AppendBridges has several ways to ignore one, and the only thing it hands back is a total of triangles, which is folded straight into filled.

Inside AppendBridges an entry can vanish at different points. A group whose part is a copy, or whose slot is not in exact, is skipped whole. A triangle with any index at or past the vertex count, or a negative one, is passed over by the uint comparison. A list with fewer than three indices never enters the loop at all. In each case the user reads that the gap was bridged and would only find the hole still open by looking at the saved model.

There is also a case that gets through and should not. The range check accepts a triangle such as 7, 7, 9, because each index is valid by itself. Two equal corners give a triangle with no area, so it covers nothing, yet it is written to the index buffer and raises added. If I only started counting entries that added a triangle, such an entry would still pass as a bridged gap. So the repeated-corner check belongs with the counting: without it the new number could still be wrong.

For the counting, I let AppendBridges return two numbers, the triangles added and the bridges that landed. Each bridge remembers the value of added before its own loop, and it counts as landed when added has grown by the end. That one comparison covers every way of being dropped within the loop, and the groups skipped earlier never reach it, so they are uncounted by construction. Apply then gets the unbridged number by subtracting from input.Bridges.Count. Checking the entries again in Apply would repeat the range and copy rules in a second place, where they could drift apart.

I considered carrying a copied wheel's bridge back to the geometry it came from. That changes what is saved to the model, and if the user bridges both the wheel and its copy, the same faces could be added twice. Throwing on a bad bridge is another option, but it would lose valid cuts and bridges over one unusable entry. The notes list already tells the user about things that did not go fully to plan, such as a missing high-detail file, so a second note fits how Apply reports.

Take two bridges, one on an ordinary part with indices 0, 1, 2 and one on a copied wheel with 4, 5, 6. Today filled goes up by one and the note reads "2 gaps bridged." With the new lines filled still goes up by one, but the notes read "1 gap bridged." and "1 gap could not be bridged", followed by the reason. Now take a single bridge on a part with 100 vertices and indices 7, 7, 9, 1, 2, 120. Today the first triangle is appended, the second is rejected, and the note claims one gap bridged. Afterwards both are rejected, filled gets nothing from bridges, and only the second note appears.

A bridge with some good triangles and some bad ones still counts as landed, because it did add geometry; the bad ones are left out as the out-of-range ones are now. When every bridge lands, the existing wording and its singular and plural forms stay, and no second note is added. The model editing code calls Apply with null bridges, and the export endpoint passes on whatever the request holds. For null or an empty list both numbers are zero, the subtraction gives zero, and no bridge note is written. The returned result keeps its shape, so neither caller has to change.

A test should pin the two notes and the filled count together. I would cover one valid bridge alone, a valid one next to a copied wheel's, a part number out of range, a list of two indices, a triangle with a repeated corner, and one entry mixing a good triangle with a bad one. For the repeated corner it should also check that the saved index list does not contain that triangle. A run with null bridges should give no bridge note at all.

@@ -225,7 +225,8 @@
             (int cut, int filled) = Cut(analysis, exact, index, input.Fill);
             // This must come after Cut: AppendBridges starts from the index buffer Cut already
             // rewrote, so the bridges are added to the trimmed model.
-            filled += AppendBridges(display, exact, input.Bridges);
+            (int patched, int landed) = AppendBridges(display, exact, input.Bridges);
+            filled += patched;
             // Saving happens only after every edit to this fragment, so the saved bytes hold both
             // the cuts and the bridges.
             saved.Add(new(Path.GetFileName(input.YftName), yft.Save()));
@@ -245,9 +246,14 @@
                           "Add it so the parts are gone up close too.");
             }
 
-            // This counts bridge entries, not the triangles they added.
-            if (input.Bridges is { Count: > 0 })
-                notes.Add($"{input.Bridges.Count} gap{(input.Bridges.Count == 1 ? "" : "s")} bridged.");
+            // Both notes count bridge entries, not triangles. An entry is bridged only when at
+            // least one of its triangles reached the model.
+            if (landed > 0)
+                notes.Add($"{landed} gap{(landed == 1 ? "" : "s")} bridged.");
+            int unbridged = (input.Bridges?.Count ?? 0) - landed;
+            if (unbridged > 0)
+                notes.Add($"{unbridged} gap{(unbridged == 1 ? "" : "s")} could not be bridged: " +
+                          "the part is a copied wheel or unknown, or no triangle fits it.");
             return new(saved, cut, filled, notes);
         }
     }
@@ -435,15 +441,16 @@
         return (cut, filled);
     }
 
-    /// <summary>Appends each part's bridge patches as extra triangles, and returns
-    /// how many were added. A patch is an ordinary triangle list, so adding it makes
-    /// a hole genuinely closed.</summary>
-    private static int AppendBridges(List<Shown> display,
+    /// <summary>Appends each part's bridge patches as extra triangles. A patch is an
+    /// ordinary triangle list, so adding it makes a hole genuinely closed.</summary>
+    /// <returns>How many triangles were added, and how many bridges added at least
+    /// one; a bridge that could not be used is in neither count.</returns>
+    private static (int Added, int Landed) AppendBridges(List<Shown> display,
         Dictionary<LiveryEngine.Slot, (LiveryEngine.GeomData Geom, bool[]? Removed)> exact,
         IReadOnlyList<StripBridge>? bridges)
     {
-        if (bridges is not { Count: > 0 }) return 0;
-        int added = 0;
+        if (bridges is not { Count: > 0 }) return (0, 0);
+        int added = 0, landed = 0;
         // Bridges are grouped by display number, so each geometry's buffer is read and written
         // only once.
         foreach (IGrouping<int, StripBridge> group in bridges.GroupBy(b => b.Geometry))
@@ -460,6 +467,7 @@
             int vertices = pick.Geom.Positions.Length;
             foreach (StripBridge bridge in group)
             {
+                int before = added;
                 // A trailing group of fewer than three indices is ignored.
                 for (int t = 0; t + 2 < bridge.Indices.Length; t += 3)
                 {
@@ -467,11 +475,15 @@
                     // Casting to uint also rejects negative indices; for example, -1 becomes
                     // 4294967295, which is never below the vertex count.
                     if ((uint)a >= vertices || (uint)b >= vertices || (uint)c >= vertices) continue;
+                    // A triangle that repeats a vertex has no area, so it closes nothing.
+                    if (a == b || b == c || a == c) continue;
                     triangles.Add((ushort)a);
                     triangles.Add((ushort)b);
                     triangles.Add((ushort)c);
                     added++;
                 }
+                // A bridge whose triangles were all skipped leaves its gap open.
+                if (added > before) landed++;
             }
             // A geometry ending with an empty list keeps its buffer unchanged.
             if (triangles.Count == 0) continue;
@@ -480,6 +492,6 @@
             shown.Slot.Geometry.IndicesCount = (uint)triangles.Count;
             shown.Slot.Geometry.TrianglesCount = (uint)(triangles.Count / 3);
         }
-        return added;
+        return (added, landed);
     }
 }
